The rater's debug panel can only exercise the first trigger: "show" always fires that one, the "test" button does nothing, and the answer about whether the rater may show is forgotten on the next GUI pass, so it can hardly be read. A developer tuning the rater needs to choose any of the triggers to show, starting from the first as today. "test" should report on every trigger without opening the popup. Answers should name their trigger and stay on screen until a newer check replaces them, or until a counter press or "Reset" outdates them.

DrawDebugGUI is meant for watching the rater decide, yet it hides the decision. The text for the label lives in a local, canShow, which starts as string.Empty on every call. Only the branch for the "show" button fills it. Unity calls GUI code several times per frame, once per event, and a button reports its press in the mouse event rather than in the repaint. So the answer is probably assigned in a pass that draws nothing, and by the repaint the local is empty again.

The second gap is reach. There are three triggers, show_apprater_1 to show_apprater_3, but the "show" branch passes 0 to TryShowing and reads this.triggers[0] for both checks. To try the other two, a developer has to change the code. The "test" button sits right above with an empty body, so there is already a natural home for a check that opens nothing.

The cure for the vanishing answer is to keep it on the instance instead of in the method. I add two private fields next to triggers: debugZone, the position the panel works on, and debugAnswers, the text for the label. This relies on the panel being drawn on the same instance each time, which is probably so, since TryShowing goes through StandardRater.Instance, but the script that draws it is worth a check.

I could instead ask the controller about all triggers on every pass and draw the result live, so nothing would ever go stale. I prefer not to. That would call CanShowRaterForTrigger many times per second, and I would have to be sure that the call is cheap and has no side effects. Asking only on a press keeps to how the panel uses it now.

For choosing the trigger, a toolbar with three captions looks obvious, but the area is only 4 * buttonWidthTwo wide, and names like show_apprater_1 would be squeezed side by side. One button that shows the current name and steps to the next fits the column. It advances with (debugZone + 1) % triggers.Length, so it wraps after the last entry and follows the array if somebody adds a trigger.

Take a press of "show" with the panel untouched. Today TryShowing(0) runs, canShow becomes, say, "True", and the next pass starts with an empty string. With the change debugZone is 0, so the same trigger fires and the same two checks follow in the same order, but debugAnswers becomes "show_apprater_1: True" and is still there on the next pass. After two presses of the trigger button debugZone is 2, and "show" fires show_apprater_3, which the panel cannot do today. A third press brings it back to 0.

"test" builds one line per trigger, separated by newlines, and never calls TryShowing. If the controller allows only the first trigger, the label reads "show_apprater_1: True" followed by two lines ending in "False"; today the same press leaves the label empty. Both buttons go through one small helper, DescribeTrigger, so the wording cannot drift apart. The name has to be in the text, because a bare "True" says nothing once three triggers are in play and the choice can move on after the check.

Keeping the answer brings a new risk: it can outlive the state it describes. The four "+" buttons change the very counters the rater is fed, and "Reset" deletes all PlayerPrefs keys. Each of those five branches therefore empties debugAnswers, and an empty label means the question has to be asked again. Stepping to another trigger does not clear it, since every line carries its own name. One case remains: after "show", the player's reply to the popup may change the outcome, while the label still holds what was true at the press. I accept that, because pressing "test" again refreshes it.

The comment on the local describes the one-pass behaviour and would become false, so it goes together with the variable. In its place the comment above DrawDebugGUI explains the buttons and how long the answers last. TryShowing keeps its signature and is not involved beyond receiving debugZone, so the results pane and the store tests, which call it with 0, are unaffected. The fields are private and only the panel touches them.

IMGUI wants the same controls in the layout and repaint passes. The new trigger button is drawn unconditionally and the label is always present, only with different text, so that holds. A test of the panel needs a GUI context, so a check by hand is more realistic. It should pin down that "test" lists all three names without a popup, that the answer survives later passes, that the choice wraps, and that any "+" or "Reset" empties the label.

@@ -9,6 +9,11 @@
 public class StandardRater : StandardRaterBase<StandardRater>
 {
 	private string[] triggers = new string[] {"show_apprater_1", "show_apprater_2", "show_apprater_3"};
+
+	// Debug panel only: the position in "triggers" that "show" fires, and the last answers received.
+	// Both are kept between GUI passes, so the answers stay readable.
+	private int debugZone = 0;
+	private string debugAnswers = string.Empty;
 
 	/*
 	 * To use the rater, simply call the below method when appropriate - we suggest on first victory and on exit from the game.
@@ -115,12 +120,12 @@
 	// EXAMPLE
 	// simply drop this in an VGUICameraAwakeScript in the main start scene, so it will be activated when the start scene starts.
 	// This script simply lets you debug what is going on and see changes as they occur - not something to ship with.
+	//
+	// The "trigger" button steps through the triggers, "test" asks whether each of them may show without
+	// opening the popup, and "show" fires the chosen one.
+	// The answers stay on screen until the next check, or until a counter is raised or "Reset" is pressed.
 	public void DrawDebugGUI()
 	{
-		// Only filled when "show" is pressed, and it is reset on every GUI pass, so it shows for
-		// one pass only.
-		string canShow = string.Empty;
-
 		int buttonWidthTwo = Screen.width / 17;
 		int buttonHeight = Screen.height / 10;
 
@@ -135,34 +140,56 @@
 		GUILayout.BeginHorizontal();
 		if(GUILayout.Button("+", GUILayout.Width(buttonWidthTwo), GUILayout.Height(buttonHeight)))
 		{
+			// Every counter feeds the rater, so raising one outdates the answers on screen.
 			SessionInfo.AddSession();
+			debugAnswers = string.Empty;
 		}
 
 		if (GUILayout.Button("+", GUILayout.Width(buttonWidthTwo), GUILayout.Height(buttonHeight)))
 		{
 			SessionInfo.AddGameCount();
+			debugAnswers = string.Empty;
 		}
 
 		if(GUILayout.Button("+", GUILayout.Width(buttonWidthTwo), GUILayout.Height(buttonHeight)))
 		{
 			SessionInfo.AddGameBalance();
+			debugAnswers = string.Empty;
 		}
 
 		if(GUILayout.Button("+", GUILayout.Width(buttonWidthTwo), GUILayout.Height(buttonHeight)))
 		{
 			SessionInfo.AddWonInARow();
+			debugAnswers = string.Empty;
 		}
 		GUILayout.EndHorizontal();
 
+		if(GUILayout.Button("trigger: " + this.triggers[debugZone], GUILayout.Height(buttonHeight)))
+		{
+			// Wraps back to the first trigger after the last one.
+			debugZone = (debugZone + 1) % this.triggers.Length;
+		}
+
 		if(GUILayout.Button("test", GUILayout.Height(buttonHeight)))
 		{
+			debugAnswers = string.Empty;
+
+			for (int zone = 0; zone < this.triggers.Length; zone++)
+			{
+				if (zone > 0)
+				{
+					debugAnswers += "\n";
+				}
+
+				debugAnswers += DescribeTrigger(zone);
+			}
 		}
 
 		if(GUILayout.Button("show", GUILayout.Height(buttonHeight)))
 		{
-			TryShowing(0);
-			this.CanShow(this.triggers[0]);
-			canShow = AppRaterController.CanShowRaterForTrigger(this.triggers[0]).ToString();
+			TryShowing(debugZone);
+			this.CanShow(this.triggers[debugZone]);
+			debugAnswers = DescribeTrigger(debugZone);
 		}
 		
 		if(GUILayout.Button("Reset", GUILayout.Height(buttonHeight)))
@@ -170,8 +197,19 @@
 			// Wipes every PlayerPrefs key, including the stored session count.
 			PlayerPrefs.DeleteAll();
 			PlayerPrefs.Save();
-		}
-		GUILayout.Label(canShow);
+			debugAnswers = string.Empty;
+		}
+		GUILayout.Label(debugAnswers);
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// One line for the debug panel: the trigger's name and whether the rater may show for it.
+	/// </summary>
+	private string DescribeTrigger(int zone)
+	{
+		string trigger = this.triggers[zone];
+
+		return trigger + ": " + AppRaterController.CanShowRaterForTrigger(trigger).ToString();
+	}
 }
